A weapon row draws its weapon once, when the weapon is assigned. If that weapon later gains levels, loses HP or LP, is marked favourite, goes into repair or changes status, the row keeps the old picture; only the leader icon follows. Rows should show such changes by themselves shortly after they happen. A status or rank icon that was hidden because the weapon had nothing to show should also come back when there is something to show, including when a row is given another weapon. A row that has just shown a finished repair must not fall back to the old HP.

The row is a one-shot drawing today. `SetupWeapon(ClientWeapon w)` stores the weapon and runs `SetupTitle`, the private `SetupWeapon` and `SetupStatus`, and after that nothing in those helpers runs again until somebody assigns a weapon once more. `Update` runs every frame and already looks at `_weapon`, but only to decide about the leader icon. So a row can mark the right assistant while its HP, LP and badges describe a state the weapon has left behind.

There is a second weakness, and it matters as soon as anything is drawn twice. `SetupSprite` turns the sprite's GameObject off when the name is empty, and when the name is not empty it sets the name and the size without touching the active state. Once a badge has been hidden, no later call brings it back. `LostConfirmOkButton` calls `SetupWeapon` on a `ListWeapon` it fetches from an existing object, so assigning to a row that was drawn before is probably a normal case. Redrawing on change without fixing this would update numbers and silently lose icons.

I considered offering a public refresh method and leaving it to callers. That moves the problem: every screen that changes a weapon would have to find the rows showing it, and no caller does so now. An event on the weapon would be tidier in principle, but it belongs to `ClientWeapon`, and this need can be met inside the row. The row already polls for the leader icon, so polling for the rest fits what is here.

Redrawing everything on every frame is the simplest form of polling, but I reject it for two reasons. It would format several numbers and call `MakePixelPerfect` on many sprites per row per frame, and a list can hold many rows. More importantly, it would break `RepairFinish`, which fills the gauge and copies the max HP text while `_weapon` keeps its old HP. The next frame would put the damaged gauge straight back.

So the row remembers the weapon values it last drew and compares against those, not against the widgets. After `RepairFinish` the widgets say full while the remembered values are still the old HP; the weapon also still has the old HP, so nothing differs and the full gauge stays. When the weapon's data catches up, the values differ and the row draws the real numbers.

I keep the values in four groups: title, stats, HP and status. Each helper records its own group as it draws, so the record cannot drift from the moment of drawing. HP gets its own helper, split out of the private `SetupWeapon`, because a level or LP change right after a repair must not redraw the gauge from stale HP. With HP separate, a change in karma touches the stats group and leaves the gauge alone.

The groups are plain object arrays compared with `object.Equals`. A small class with a typed field per value would read a little better, but it would repeat every name several times for a purely private comparison. The arrays box a few numbers at each check. To keep that cheap I check every half second instead of every frame, which is quick enough for a list. I use `Time.realtimeSinceStartup`, so a paused time scale does not freeze the rows, and a row that was inactive checks on its first `Update` once its time has passed.

The damaged effect needs one more piece of state. Suppose the repair flag is cleared on the weapon before its HP is refreshed. The status group then differs, `SetupStatus` runs, `HpDanger` is still true with `isRepair` false, and the effect would start on a row that shows full HP. A flag set in `RepairFinish` holds both effect branches off until the HP values change or a weapon is assigned. When HP does change I also run `SetupStatus` even if the status values match, so a weapon that is still in danger gets its effect back.

As an example, take a weapon with HP 30 of 60 whose `HpRate` is 0.5. The row shows 30 and a half gauge. The weapon's HP becomes 45 and its rate 0.75. With the present lines the row shows 30 and half until the next assignment. With the new ones the next check compares a rate of 0.5 with 0.75, finds a difference, and draws 45 and three quarters, at most about half a second later.

For the icons, take a row assigned a weapon whose `SupplyStatusLabel` is empty and then one whose label has a name. Today the first call deactivates the sprite and the second sets the name on an object that stays inactive, so the badge is missing. Afterwards the second call finds the sprite among those the row hid itself, activates it, and sets the name.

I deliberately do not activate every sprite that receives a name. A prefab or another script may keep one of these widgets inactive on purpose, and today a non-empty name respects that. Remembering only the sprites hidden for an empty name keeps that behaviour. A set fits better than a list, because the same sprite could be hidden, activated from elsewhere and hidden again.

`_weapon` is protected and `DefenseWeaponSelect` derives from this class, so a subclass could assign it without going through the setup. In that case nothing has been recorded and there is nothing to compare with, so the check is skipped until a full setup has run. If that subclass declares its own `Update`, Unity would run that one instead and the row would not follow its weapon; that still has to be checked, though it would already affect the leader icon today.

Callers keep the same signatures. `RemodelMaker` assigns a weapon and then calls `SetMask(true)`; the redraw never touches the mask, so it stays. What callers will notice is that rows now change by themselves. One thing to confirm is how fresh data arrives: if the deck replaces the `ClientWeapon` object instead of updating it, the row still holds the old object and needs a new assignment, as now. A replaced `userWeapon` inside the same object is picked up, since each check reads through `_weapon`.

A test should pin down five things: that an HP change shows after the interval without a new assignment, that a hidden badge returns when its label gains a name, that a sprite made inactive from outside stays inactive, that the gauge stays full after `RepairFinish` while the weapon's HP is unchanged, and that clearing `isRepair` in that state does not start the damaged effect. Assigning the same weapon again after `RepairFinish` should still draw the weapon's own HP, because the assignment resets the flag and draws every group.

@@ -1,10 +1,12 @@
 /*
  * Fills one weapon row of a list UI from a ClientWeapon. Title, stats and status sprites are set
- * in one pass when a weapon is assigned, and Update keeps the leader icon in step with the current
- * assistant weapon. The setup helpers all read the stored _weapon, so it must be assigned before
+ * in one pass when a weapon is assigned. Update then redraws the parts whose weapon values have
+ * changed since, and keeps the leader icon in step with the current assistant weapon. The setup
+ * helpers all read the stored _weapon, so it must be assigned before
  * they run. RepairFinish, SetMask and DisplayUI change the shown widgets afterwards without
  * touching the weapon data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ListWeapon : MonoBehaviour {
@@ -53,6 +55,30 @@
     protected ClientWeapon _weapon;
 
     /// <summary>
+    /// Seconds between two checks of the weapon for changed values.
+    /// </summary>
+    private const float FollowInterval = 0.5f;
+
+    // Weapon values as they were when each part of the row was last drawn. They are null until
+    // SetupWeapon has run. RepairFinish changes widgets only and leaves these as they are.
+    private object[] _drawnTitle;
+    private object[] _drawnStats;
+    private object[] _drawnHp;
+    private object[] _drawnStatus;
+
+    private float _nextFollowTime;
+
+    /// <summary>
+    /// True from RepairFinish until the weapon's HP values change or a weapon is assigned.
+    /// </summary>
+    private bool _repairFinished;
+
+    /// <summary>
+    /// Sprites that SetupSprite has hidden for an empty name and may show again.
+    /// </summary>
+    private readonly HashSet<UISprite> _hiddenSprites = new HashSet<UISprite>();
+
+    /// <summary>
     /// Sets up from the player's weapon as the deck holds it; onSetup is called once done.
     /// </summary>
     public void SetupWeapon(Model.UserWeapon userWeapon, Menu.WeaponDetailType type, System.Action onSetup) {
@@ -73,10 +99,13 @@
     }
 
     public void SetupWeapon(ClientWeapon w) {
-        // Stored first because SetupTitle, SetupWeapon and SetupStatus all read _weapon.
+        // Stored first because the setup helpers below all read _weapon.
         _weapon = w;
+        _repairFinished = false;
+        _nextFollowTime = Time.realtimeSinceStartup + FollowInterval;
         SetupTitle();
         SetupWeapon();
+        SetupHp();
         SetupStatus();
     }
 
@@ -85,6 +114,7 @@
         rarity.MakePixelPerfect();
         SetupSprite(deckIcon, _weapon.DeckIcon);
         weaponName.text = _weapon.userWeapon.weapon.name;
+        _drawnTitle = TitleValues();
     }
 
     private void SetupWeapon() {
@@ -92,19 +122,30 @@
         SetupSprite(attackRank, _weapon.AttackRank);
         SetupSprite(defenseRank, _weapon.DefenseRank);
         maxLevel.text = _weapon.MaxLvString;
-        hpGauge.fillAmount = _weapon.HpRate;
-        maxHp.text = _weapon.MaxHpString;
         maxLp.text = _weapon.MaxLpString;
         // N0 formats with group separators and no decimals in the current culture, so 12345 shows
         // as 12,345 under an English culture.
         level.text = _weapon.userWeapon.level.ToString("N0");
         karma.text = _weapon.userWeapon.mature.ToString("N0");
+        lp.text = _weapon.userWeapon.lp.ToString("N0");
+        _drawnStats = StatValues();
+    }
+
+    private void SetupHp() {
+        // Kept apart from the other stats so that a change in those does not overwrite the full
+        // gauge RepairFinish has put up.
+        hpGauge.fillAmount = _weapon.HpRate;
+        maxHp.text = _weapon.MaxHpString;
         hp.text = _weapon.userWeapon.hp.ToString("N0");
-        lp.text = _weapon.userWeapon.lp.ToString("N0");
+        _drawnHp = HpValues();
     }
 
     void Update() {
         if (_weapon != null) {
+            // SetupStatus runs last, so its values are present only once the whole row was drawn.
+            if (_drawnStatus != null && Time.realtimeSinceStartup >= _nextFollowTime) {
+                FollowWeapon();
+            }
             // SetActive is called only when the icon's state disagrees with whether this weapon is
             // the assistant. The icon therefore shows exactly for that weapon and is left alone on
             // frames where nothing changed.
@@ -116,7 +157,65 @@
         }
     }
 
+    private void FollowWeapon() {
+        // Compared with the values last drawn, not with the widgets, so the full gauge shown by
+        // RepairFinish stays until the weapon's own HP values change.
+        _nextFollowTime = Time.realtimeSinceStartup + FollowInterval;
+        if (Differs(_drawnTitle, TitleValues())) {
+            SetupTitle();
+        }
+        if (Differs(_drawnStats, StatValues())) {
+            SetupWeapon();
+        }
+        bool hpChanged = Differs(_drawnHp, HpValues());
+        if (hpChanged) {
+            _repairFinished = false;
+            SetupHp();
+        }
+        // New HP also redraws the status, because it ends the hold on the damaged effect.
+        if (hpChanged || Differs(_drawnStatus, StatusValues())) {
+            SetupStatus();
+        }
+    }
+
+    private object[] TitleValues() {
+        var weapon = _weapon.userWeapon.weapon;
+        return new object[] { weapon.rarity_code, weapon.name, _weapon.DeckIcon };
+    }
+
+    private object[] StatValues() {
+        var userWeapon = _weapon.userWeapon;
+        return new object[] {
+            _weapon.AttackRank, _weapon.DefenseRank, _weapon.MaxLvString, _weapon.MaxLpString,
+            userWeapon.level, userWeapon.mature, userWeapon.lp,
+            userWeapon.heart, userWeapon.burning_heart
+        };
+    }
+
+    private object[] HpValues() {
+        return new object[] { _weapon.HpRate, _weapon.MaxHpString, _weapon.userWeapon.hp };
+    }
+
+    private object[] StatusValues() {
+        return new object[] {
+            _weapon.LpStatusLabel, _weapon.SupplyStatusLabel, _weapon.HpStatusLabel,
+            _weapon.DamageStatusLabel, _weapon.LabelStatus, _weapon.userWeapon.favorite,
+            _weapon.HpWarning, _weapon.HpDanger, _weapon.IsLost, _weapon.isRepair
+        };
+    }
+
+    private static bool Differs(object[] drawn, object[] current) {
+        // Both arrays come from the same method, so their lengths and order always match.
+        for (int i = 0; i < drawn.Length; i++) {
+            if (!object.Equals(drawn[i], current[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void SetupStatus() {
+        _drawnStatus = StatusValues();
         SetupSprite(lpStatus, _weapon.LpStatusLabel);
         SetupSprite(supplyStatus, _weapon.SupplyStatusLabel);
         SetupSprite(hpStatus, _weapon.HpStatusLabel);
@@ -124,8 +223,9 @@
         SetupSprite(labelStatus, _weapon.LabelStatus);
         favoriteIcon.enabled = _weapon.userWeapon.favorite;
         // Warning is checked before danger and skips lost weapons, while danger still applies to a
-        // lost weapon. Neither plays while the weapon is under repair.
-        if (_weapon.HpWarning && !_weapon.IsLost && !_weapon.isRepair) {
+        // lost weapon. Neither plays while the weapon is under repair, nor after RepairFinish
+        // while the weapon still has its old HP.
+        if (_weapon.HpWarning && !_weapon.IsLost && !_weapon.isRepair && !_repairFinished) {
             var effect = damagedEffectObject.GetComponent<Menu.DamagedEffect>();
             // Warning uses effectCount 2 and totalSpan 1.7, against 3 and 1 for danger. effectSpan
             // is 0.4 in both.
@@ -133,7 +233,7 @@
             effect.effectSpan = 0.4f;
             effect.totalSpan = 1.7f;
             damagedEffectObject.SetActive(true);
-        } else if (_weapon.HpDanger && !_weapon.isRepair) {
+        } else if (_weapon.HpDanger && !_weapon.isRepair && !_repairFinished) {
             var effect = damagedEffectObject.GetComponent<Menu.DamagedEffect>();
             effect.effectCount = 3;
             effect.effectSpan = 0.4f;
@@ -153,7 +253,9 @@
 
     public void RepairFinish() {
         // Only the widgets change: the gauge is filled and the HP text is copied from the max
-        // label. _weapon keeps its old HP, so a later SetupWeapon redraws from the weapon data.
+        // label. _weapon keeps its old HP, so a later SetupWeapon redraws from the weapon data, as
+        // does Update once the weapon's HP values change.
+        _repairFinished = true;
         hpGauge.fillAmount = 1f;
         hp.text = maxHp.text;
         damagedEffectObject.SetActive(false);
@@ -177,11 +279,16 @@
 
     private void SetupSprite(UISprite sprite, string value) {
         // An empty name hides the sprite's GameObject. A non-empty name is set and the sprite
-        // resized, without changing whether it is active.
+        // resized. It is shown again only if an empty name hid it here, so a sprite that is
+        // inactive for another reason stays inactive.
         if (value != string.Empty) {
+            if (_hiddenSprites.Remove(sprite)) {
+                sprite.gameObject.SetActive(true);
+            }
             sprite.spriteName = value;
             sprite.MakePixelPerfect();
-        } else {
+        } else if (sprite.gameObject.activeSelf) {
+            _hiddenSprites.Add(sprite);
             sprite.gameObject.SetActive(false);
         }
     }
